The task manager tests re-derive the same facts about the queue in several slightly different ways. Names are projected inline, statuses are checked one index or one `Last()` call at a time, and parent/root/depth checks are long hand-built tuples. As a result some facts go unchecked. The review and follow-up lineage is never verified, the successful task after a failure is never confirmed, and the cancelled question task is assumed to be the last one without checking. The tests should state these queue facts once, read plainly, and cover the siblings they currently skip. No existing check should be given up.

The tests pin down the behaviour of `AiTaskManager`, but each one builds its own view of `manager.Tasks`. The ordering test spells out the name array `{ "first", "second", "third" }` three times. It runs two separate `Assert.All` passes over the same tasks. It projects names with an inline `Select`. The plan test builds two long tuples of `ParentTaskId`, `ParentTaskName`, `RootTaskId` and `Depth`. It only applies them to `draft` and `grandchild`, even though `review` and `follow-up` are equally children of the root. The failure test reads `manager.Tasks[0]` twice and never looks at the second task at all. The question test calls `manager.Tasks.Last()` three times.

The weakness is partly duplication and partly coverage. Because the lineage check is so verbose, it was written only twice. Because `Assert.All` checks each task without fixing the count, the cancellation test's `Assert.All` would also pass if the manager had recorded a third, unexpected task, provided that task were cancelled too.

I want three small private helpers on the test class. `TaskNames()` and `TaskStatuses()` project `manager.Tasks` into arrays, so one `Assert.Equal` pins both the order and the exact count. `AssertLineage` takes a task name, the expected parent id and parent name, the root id and the depth. It finds the single task with that name and compares the same four-field tuple the tests build today. I keep the parent id as an explicit `Guid` argument rather than looking it up by parent name. The plan test currently checks `draft` against the id that `RunAsync` returned, not against whatever the manager lists as "root". Looking the id up would quietly weaken that check.

I considered folding `Assert.ThrowsAnyAsync<OperationCanceledException>` into a helper as well. The call sites pass different lambdas, some of which start work eagerly and some lazily, so a wrapper saves almost nothing and blurs that difference. They stay as they are.

In the ordering test, the name array becomes a local that drives `RunAsync`, the `WhenAll` comparison and the name comparison. The two `Assert.All` passes merge into one block. That block keeps the status/message tuple and the `CompletedUtc` check, and gains a check that `Purpose` is `"purpose " + task.Name`. The test passes that string itself, so this is a real expectation of the manager and not a guess. For task "second", the merged block checks `(Succeeded, "working on second")`, a non-null completion time and the purpose "purpose second". Today the purpose is never looked at.

In the plan test, `AssertLineage` covers all four children. `follow-up`, `draft` and `review` are each expected to have parent id `root`, parent name "root", root id `root` and depth 1. `grandchild` is expected to have parent `tasks["follow-up"].Id`, parent name "follow-up", root `root` and depth 2. The `draft` and `grandchild` ones replace today's tuples exactly. The `follow-up` and `review` ones are new. The `followUp` local disappears because the dictionary lookup is used inline.

In the cancellation test, `Assert.All(..., Cancelled)` becomes `Assert.Equal(new[] { Cancelled, Cancelled }, TaskStatuses())`. This still requires every task to be cancelled, and it also requires that there are exactly the two the test started. In the failure test, the status/error tuple on `Tasks[0]` splits into a statuses check of `{ Failed, Succeeded }` and an error check of "provider down". The old check on the first task survives, and the second task's success is now asserted as well, not just the returned "ok".

In the question test, I capture the last task once, after the cancelled run. First I assert that the names are exactly `{ "unheard", "cancelled" }`, so "last" provably means the cancelled run. Then I assert the status and message on the captured task. The event handler still uses `manager.Tasks.Last()`, because it runs while the task is live and nothing has been captured yet.

On edge cases: the helpers are instance methods, because `manager` is per test instance under xUnit. Inside `AssertLineage`, the lambda parameter is named `candidate` to avoid clashing with the local `task`. The tuple comparison has the same shape as the existing lines, with a `Guid` for the parent id and an `int` for the depth, so it should compile the same way the current assertions do. `Single` in the lookup also asserts that task names are unique within these tests, which they are. None of the tests' expected values, exceptions or message texts change. Every original assertion is either kept as written or replaced by one that implies it.

@@ -19,15 +19,20 @@
             return name;
         }
 
-        var runs = new[] { "first", "second", "third" }.Select(name => manager.RunAsync(name, "purpose " + name, context => Work(name, context))).ToArray();
+        var names = new[] { "first", "second", "third" };
+        var runs = names.Select(name => manager.RunAsync(name, "purpose " + name, context => Work(name, context))).ToArray();
         Assert.Equal(AiTaskStatus.Queued, manager.Tasks[2].Status);
         gate.SetResult();
 
-        Assert.Equal(new[] { "first", "second", "third" }, await Task.WhenAll(runs));
+        Assert.Equal(names, await Task.WhenAll(runs));
         Assert.Equal(new[] { "start first", "end first", "start second", "end second", "start third", "end third" }, log);
-        Assert.Equal(new[] { "first", "second", "third" }, manager.Tasks.Select(task => task.Name));
-        Assert.All(manager.Tasks, task => Assert.Equal((AiTaskStatus.Succeeded, "working on " + task.Name), (task.Status, task.Messages.Single().Content)));
-        Assert.All(manager.Tasks, task => Assert.NotNull(task.CompletedUtc));
+        Assert.Equal(names, TaskNames());
+        Assert.All(manager.Tasks, task =>
+        {
+            Assert.Equal((AiTaskStatus.Succeeded, "working on " + task.Name), (task.Status, task.Messages.Single().Content));
+            Assert.Equal("purpose " + task.Name, task.Purpose);
+            Assert.NotNull(task.CompletedUtc);
+        });
         Assert.Null(AiTaskContext.Current);
     }
 
@@ -52,11 +57,12 @@
         await done.Task;
 
         var tasks = manager.Tasks.ToDictionary(task => task.Name);
-        Assert.Equal(new[] { "root", "follow-up", "draft", "review", "grandchild" }, manager.Tasks.Select(task => task.Name));
-        Assert.Equal((root, "root", root, 1), (tasks["draft"].ParentTaskId, tasks["draft"].ParentTaskName, tasks["draft"].RootTaskId, tasks["draft"].Depth));
+        Assert.Equal(new[] { "root", "follow-up", "draft", "review", "grandchild" }, TaskNames());
+        AssertLineage("follow-up", root, "root", root, 1);
+        AssertLineage("draft", root, "root", root, 1);
+        AssertLineage("review", root, "root", root, 1);
+        AssertLineage("grandchild", tasks["follow-up"].Id, "follow-up", root, 2);
         Assert.Equal("Review it", tasks["review"].Purpose);
-        var followUp = tasks["follow-up"];
-        Assert.Equal((followUp.Id, "follow-up", root, 2), (tasks["grandchild"].ParentTaskId, tasks["grandchild"].ParentTaskName, tasks["grandchild"].RootTaskId, tasks["grandchild"].Depth));
         Assert.Contains(tasks["root"].Messages, message => message.Role == "Plan" && message.Content.Contains("1. draft: Write the draft"));
     }
 
@@ -85,7 +91,7 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => running);
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => queued);
         Assert.False(queuedWorkRan);
-        Assert.All(manager.Tasks, task => Assert.Equal(AiTaskStatus.Cancelled, task.Status));
+        Assert.Equal(new[] { AiTaskStatus.Cancelled, AiTaskStatus.Cancelled }, TaskStatuses());
         Assert.False(manager.Cancel(runningId));
         Assert.False(manager.Cancel(Guid.NewGuid()));
     }
@@ -100,7 +106,8 @@
         var next = await manager.RunAsync("next", "work", _ => Task.FromResult("ok"));
 
         Assert.Equal("provider down", error.Message);
-        Assert.Equal((AiTaskStatus.Failed, "provider down"), (manager.Tasks[0].Status, manager.Tasks[0].Error));
+        Assert.Equal(new[] { AiTaskStatus.Failed, AiTaskStatus.Succeeded }, TaskStatuses());
+        Assert.Equal("provider down", manager.Tasks[0].Error);
         Assert.Equal("ok", next);
         Assert.True(changes >= 4);
     }
@@ -114,7 +121,19 @@
 
         manager.QuestionAsked += (_, asked) => manager.Cancel(manager.Tasks.Last().Id);
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => manager.RunAsync("cancelled", "ask", context => context.AskUserAsync(question)));
-        Assert.Equal(AiTaskStatus.Cancelled, manager.Tasks.Last().Status);
-        Assert.Contains(manager.Tasks.Last().Messages, message => message.Role == "AI question" && message.Content == "Which season?");
+        Assert.Equal(new[] { "unheard", "cancelled" }, TaskNames());
+        var cancelled = manager.Tasks.Last();
+        Assert.Equal(AiTaskStatus.Cancelled, cancelled.Status);
+        Assert.Contains(cancelled.Messages, message => message.Role == "AI question" && message.Content == "Which season?");
+    }
+
+    private string[] TaskNames() => manager.Tasks.Select(task => task.Name).ToArray();
+
+    private AiTaskStatus[] TaskStatuses() => manager.Tasks.Select(task => task.Status).ToArray();
+
+    private void AssertLineage(string name, Guid parentId, string parentName, Guid rootId, int depth)
+    {
+        var task = manager.Tasks.Single(candidate => candidate.Name == name);
+        Assert.Equal((parentId, parentName, rootId, depth), (task.ParentTaskId, task.ParentTaskName, task.RootTaskId, task.Depth));
     }
 }
